Saving a web service API log row also copies it to other database groups, and one group that cannot be reached spoils the rest. If a copy fails to save, the groups after it never get the row. If the lookup for a modified row fails, nothing is saved at all, not even the row itself. Callers should be able to choose, per row and also when deleting by key, that the remaining groups are still attempted. They must still get an error at the end that names every group that failed. Without that choice, saving must behave exactly as today.

Save does two jobs. It writes the row to its own group, and it writes a copy to each extra group. The copies are prepared before the base save and written after it, so a generated key can be handed on. Both halves talk to the other groups' databases, and both let any exception escape immediately, so the outcome for healthy groups depends on where the broken one sits in the order.

The later half is the easier one to see. The loop calls saveAdditionalEntities.Save() for each copy in turn, and the comment above it already admits that if one throws, the copies after it are not saved although this row already is. Take a new row with extra groups 2, 3 and 4, where group 3 is down. Today the row itself and group 2 are written, group 3 throws, and group 4 is never tried although nothing is wrong with it.

The earlier half is worse. For a modified row, LoadByPrimaryKey runs against each group while the list of copies is still being filled, which is before the base save. With the same groups 2, 3 and 4, the load from group 3 throws and Save ends there. The row's own group has not been written yet, and neither has group 2. A fault in a secondary database therefore blocks the primary write entirely.

For an API call log this is a poor trade for some callers. They would sooner have the row in as many places as possible and deal with the gap afterwards. Others may rely on the first exception stopping everything, so I do not want to alter the default. That points to an option on the entity, off unless someone sets it. I call it ContinueOnGroupError.

I want the option to delay errors, not hide them. Swallowing a failure would leave a group silently out of step. So each failure is kept in a list, and once every copy has been attempted Save throws an AggregateException holding all of them. Even a single failure arrives in that form, so a caller who opts in has only one shape to handle for group errors. Each inner exception is an InvalidOperationException whose message names the group, with the underlying exception inside it.

Going back to the examples with the option on: for the new row, the own group, 2 and 4 are written, and the caller gets an AggregateException with one inner exception whose message is "The WebserviceApiLog copy for database group 3 failed." For the modified row the result is the same, because the failed load merely drops group 3 and the loop moves on. With the option off, both catch blocks rethrow with a bare throw, so the same exception leaves at the same point as now.

The failed load needs care. It would be tempting to set success to false and carry on, but false means that no row with this key exists in that group, and the code just below reacts to that by building an insert for any group other than 0. A connection error says nothing about whether the row exists. Treating it as missing could attempt to insert a duplicate key if the database recovers a moment later. So a load that throws records the failure and uses continue, and no copy is queued for that group.

I keep the two try blocks narrow. One surrounds only LoadByPrimaryKey, the other only the copy's Save call. Assigning the key and turning off IsAutoIncrement are in-memory steps, and if they throw, that is a programming error and not a group being unavailable. The row's own base save is also left out on purpose: if that fails there is no row to copy, so its exception goes straight out, and any load failures gathered earlier are dropped with it.

To name the group in the second loop I read forceDatabaseGroup from the copy. Each copy has been through ForceDataBaseGroup, which presumably sets that member, since the copy picks its connection from it. The alternative is a second list of group numbers running in parallel with additionalSavesList, which is one more thing to keep aligned. The helper that builds the message takes the number as an object, because it only formats it. I leave the row key out of the message: the caller already has the entity or passed the key in, and I would rather not read a column from a row whose delete has just gone through.

The class carries XmlType, so a plain public property would start to appear in its XML. I mark the property XmlIgnore, and I mark its backing field NonSerialized so that binary serialization does not carry it either. The option describes how one caller wants to save, not the log row, so a deserialized row starting at false is the right result. The copies do not need the option, because a copy has its lookForOtherTablesToSave flag cleared and never fans out.

Deleting by key needs its own way in. The static Delete methods create the entity themselves, so a caller has no object on which to set anything. I add an overload that takes the key and a bool and sets the option before calling Save. A bool cannot be confused with esSqlAccessType, so existing calls bind as they do now. The overload that takes an access type calls a different Save and is left alone, and the property's comment says that only the parameterless Save reads the option.

There is one consequence callers should know about. When the AggregateException arrives, the row itself has been saved, so calling Save on the same object again probably finds nothing pending and will not retry the failed groups. I state in the comments that the row is already stored, so nobody reads the exception as a full failure. I also expect the collection's Save to be a separate path that does not read this option, since it does its own timing; that still has to be checked, and a caller who needs the behaviour should save rows singly.

Tests should pin down the default first: with the option off, a failing load for a modified row leaves the own group untouched, and a failing copy stops the later ones, each with its exception unwrapped. With the option on and the middle of three groups failing, the own group and the other two must be written, for new, modified and deleted rows. If two groups fail, InnerExceptions must hold two entries in the order they were met, and with no failures nothing must be thrown.

Two smaller cases deserve a test as well. A load failure for one group together with a save failure for another should end up in the same AggregateException, because both halves share one list. And a group whose load throws must not receive an insert, which guards the distinction between a missing row and an unknown one. The timing entry is written before the copies are saved and stays that way, so failures in saving the copies do not affect it.

@@ -4,7 +4,9 @@
  * per extra group returned for "WebserviceApiLog". It then records changed columns, saves this
  * row, writes the change log and timing, and only after that saves the copies. A copy is a loaded
  * row for a modified row, a key-only delete for a deleted row, or a clone for a new row. Copies
- * have their fan-out flag cleared, so saving them only runs the base save.
+ * have their fan-out flag cleared, so saving them only runs the base save. By default the first
+ * group that fails ends the save; with ContinueOnGroupError set, the other groups are still
+ * attempted and all group failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         /// false, Save runs only the base save, with no change log or timing.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+
+        /// <summary>
+        /// Backing field of ContinueOnGroupError. It is not serialized, so a deserialized row
+        /// starts with the default of false.
+        /// </summary>
+        [NonSerialized]
+        private bool continueOnGroupError;
+
+        /// <summary>
+        /// When false, the default, the first extra group that fails ends Save with its own
+        /// exception. When true, Save still attempts the remaining groups and then throws one
+        /// AggregateException with an inner exception for each group that failed; this row is
+        /// already stored in its own group at that point.
+        /// </summary>
+        /// <remarks>
+        /// Only the Save overload without parameters reads this. It describes how to save and is
+        /// not part of the log row, so it is left out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ContinueOnGroupError
+        {
+            get { return this.continueOnGroupError; }
+            set { this.continueOnGroupError = value; }
+        }
 
 		public WebserviceApiLog()
 		{
@@ -92,7 +118,8 @@
         /// <summary>
         /// Saves to this row's group, then saves copies to each extra group for "WebserviceApiLog".
         /// The copies are saved after the base save so a new row's generated key is available to
-        /// them.
+        /// them. A failure of this row's own save is always thrown at once; ContinueOnGroupError
+        /// decides what happens when an extra group fails.
         /// </summary>
         public override void Save()
         {
@@ -108,6 +135,10 @@
             // row can be passed on.
             var additionalSavesList = new List<WebserviceApiLog>();
 
+            // Failures of extra groups, from loading as well as saving. Stays empty unless
+            // ContinueOnGroupError is set, because otherwise the first failure is thrown.
+            var groupFailures = new List<Exception>();
+
             // A false flag skips everything below, including change logging and timing, and goes
             // straight to the base save.
             if (this.lookForOtherTablesToSave)
@@ -124,8 +155,24 @@
                         // the key lookup runs against that group's database.
                         var entity = new WebserviceApiLog();
                         entity.ForceDataBaseGroup(groupNumber);
-                        // Returns false when no row with this key exists in that group.
-                        var success = entity.LoadByPrimaryKey(this.IdWebserviceApiLog);
+                        bool success;
+                        try
+                        {
+                            // Returns false when no row with this key exists in that group.
+                            success = entity.LoadByPrimaryKey(this.IdWebserviceApiLog);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!this.ContinueOnGroupError)
+                            {
+                                throw;
+                            }
+
+                            // A failed load does not show that the row is missing, so the group
+                            // is skipped and no insert is prepared for it.
+                            groupFailures.Add(CreateGroupFailure(groupNumber, ex));
+                            continue;
+                        }
 
                         // A modified row missing from a group other than 0 is inserted there with
                         // the same key, with auto-increment turned off so the key is kept.
@@ -221,10 +268,40 @@
                     saveAdditionalEntities.Meta.Columns.FindByColumnName("IdWebserviceApiLog").IsAutoIncrement = false;
                 }
                 
-                // Copies are saved one after another, in group order; if one throws, the copies
-                // after it are not saved, although this row already is.
-                saveAdditionalEntities.Save();
-            }
+                // Copies are saved one after another, in group order. If one throws, the copies
+                // after it are saved only when ContinueOnGroupError is set; this row already is
+                // saved in either case.
+                try
+                {
+                    saveAdditionalEntities.Save();
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ContinueOnGroupError)
+                    {
+                        throw;
+                    }
+
+                    groupFailures.Add(CreateGroupFailure(saveAdditionalEntities.forceDatabaseGroup, ex));
+                }
+            }
+
+            // Thrown last, so every group has been attempted before the caller hears of a failure.
+            if (groupFailures.Count > 0)
+            {
+                throw new AggregateException("WebserviceApiLog was saved, but not in every database group.", groupFailures);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the exception of one extra group so that its message names the group; the cause
+        /// is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateGroupFailure(object groupNumber, Exception cause)
+        {
+            string message = string.Format("The WebserviceApiLog copy for database group {0} failed.", groupNumber);
+
+            return new InvalidOperationException(message, cause);
         }
 
 
@@ -439,6 +516,22 @@
             entity.Save();
         }
 
+        /// <summary>
+        /// The same key-only delete, with a choice of what happens when an extra group fails.
+        /// Passing true deletes the row from every group that can be reached and then throws an
+        /// AggregateException for the others; passing false stops at the first failure.
+        /// </summary>
+        public static void Delete(System.Int64 idWebserviceApiLog, bool continueOnGroupError)
+        {
+            WebserviceApiLog entity = new WebserviceApiLog();
+            entity.IdWebserviceApiLog = idWebserviceApiLog;
+            entity.AcceptChanges();
+            entity.MarkAsDeleted();
+            // Set on the entity because Save reads it while it works through the extra groups.
+            entity.ContinueOnGroupError = continueOnGroupError;
+            entity.Save();
+        }
+
         public static void Delete(System.Int64 idWebserviceApiLog, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
             WebserviceApiLog entity = new WebserviceApiLog();
